Several Slider binding tests only check that the right Java method was reached, not what it received. The resource and drawable setters are matched by name and signature alone. The onKeyUp checks look only at the returned boolean. The Java-formatter check looks at whatever call happens to be last in the log. A binding that drops or mangles an argument, or reads a value back from a managed copy, would still pass. Each Java call should be pinned to the values it carried, and the stored range and step should be checked on the Java side.

The point of these tests is to show that values cross into Java and back. In a few places, though, they only show that a method with the right name was reached. A binding bug that passes the wrong argument, or keeps a value on the managed side only, slips through.

The clearest gap is in J3. CallsDuring collects six calls, and the test compares only their keys. That pins the method name and JNI signature, so the two SetCustomThumbDrawable overloads are told apart. What the Java side received is never checked. ThumbRadius, TickVisible and TrackInactiveTintList are partly covered because their getters read back. SetThumbStrokeColorResource(7), both SetCustomThumbDrawable calls and the drawable object have no getter at all. If the int overload sent 0 instead of 9, or the drawable call passed some other object, the key list would still match. So after the key assertion I check each call's Args by index. That means 12, false, the Java object behind tint, 7, the Java object behind the drawable, and 9. To compare the drawable by identity I need it in a variable, so the inline Wrap moves out of the lambda next to tint. That doesn't change the recorded calls, since the six expected keys already show that Wrap records nothing.

J4's last line asserts that Jvm.Calls.Last().Kind is "jni". Jvm.Calls is a running log. So this only says that the latest entry of any kind was a JNI call. It doesn't say that it was getFormattedValue, that it came from this invoker, or that 1.5f arrived unchanged. The return value "v=1.5" does show the float reached the Java body. It doesn't show the signature the invoker used. I wrap the GetFormattedValue call in CallsDuring and require exactly one call, as J5 already does for the change-listener invoker. That call must be of kind "jni", with key "getFormattedValue.(F)Ljava/lang/String;" and args { 1.5f }. The "v=1.5" assertion stays. The result goes through a local because the lambda has to stay an Action.

In J6 the onKeyUp body is defined in Java as args[0] == 22, and the two asserts check true for 22 and false for 21. A wrong key code is already caught that way. But the KeyEvent argument never shows up in any assertion for onKeyUp, unlike onKeyDown, whose Args are compared against { 21, key's Java object }. I put both OnKeyUp calls inside CallsDuring and keep their asserts there. I then check that the recorded names, split at the dot as earlier in the test, are onKeyUp twice. Finally, the args are { 22, key's object } and { 21, key's object }. I avoid the full onKeyUp signature string because the split-name style already used in this test covers the overload question well enough here.

J2 checks the four getters and then looks in Values only for "Value". ValueFrom, ValueTo and StepSize could be served from a managed field and never written to Java, and the getter round-trip would still pass. I keep the existing check and add one that reads "ValueFrom", "ValueTo" and "StepSize" from the same Values and expects the boxed 10f, 50f and 5f. This probably relies on the fake storing values under the setter name minus "set", which is what the "Value", "LabelFormatter" and "AccessibilityClassName" keys in this file suggest. I compare arrays of object? rather than tuples, because a float tuple against an object tuple would not infer a single type for Assert.Equal.

Take SetCustomThumbDrawable(9) as an example. Today the test passes as long as the key reads "setCustomThumbDrawable.(I)V", whatever int is sent. With the new checks, calls[5].Args must equal { 9 }, so a binding sending 0 fails. Or take a formatter invoker that calls getFormattedValue through a wrong signature but still gets a string back from the defined body. Today that passes, because the last call is still "jni". Now the key comparison rejects it.

Edge cases: Single() in J4 assumes Jvm.NewString inside the defined body records no call. J5 relies on the same kind of Single() for an invoker call, so that is probably true, but it still has to be checked. Ints, booleans and floats are compared boxed, matching how J5 and J6 already compare Args.

No check is dropped. The J4 "jni" check narrows to the one call made, and every earlier assertion remains. The only new names are locals, so nothing outside the test class is affected.

@@ -36,6 +36,10 @@
 		// The float sits boxed in Values under the property name, showing Value was stored on the
 		// Java side.
 		Assert.Equal (35f, Jvm.ObjectOf (slider)!.Values ["Value"]);
+		// The range and step are stored the same way, so none of them is held only on the managed
+		// side where the getters above could read it back without Java.
+		var values = Jvm.ObjectOf (slider)!.Values;
+		Assert.Equal (new object? [] { 10f, 50f, 5f }, new [] { values ["ValueFrom"], values ["ValueTo"], values ["StepSize"] });
 	}
 
 	[Fact]
@@ -43,12 +47,13 @@
 	{
 		var slider = NewSlider ();
 		var tint = Wrap<ColorStateList> ("android/content/res/ColorStateList");
+		var thumb = Wrap<Android.Graphics.Drawables.Drawable> ("android/graphics/drawable/Drawable");
 		var calls = CallsDuring (() => {
 			slider.ThumbRadius = 12;
 			slider.TickVisible = false;
 			slider.TrackInactiveTintList = tint;
 			slider.SetThumbStrokeColorResource (7);
-			slider.SetCustomThumbDrawable (Wrap<Android.Graphics.Drawables.Drawable> ("android/graphics/drawable/Drawable"));
+			slider.SetCustomThumbDrawable (thumb);
 			slider.SetCustomThumbDrawable (9);
 		});
 		// Each key pairs the method name with its JNI signature, so the two SetCustomThumbDrawable
@@ -56,6 +61,15 @@
 		Assert.Equal (new [] { "setThumbRadius.(I)V", "setTickVisible.(Z)V", "setTrackInactiveTintList.(Landroid/content/res/ColorStateList;)V",
 			"setThumbStrokeColorResource.(I)V", "setCustomThumbDrawable.(Landroid/graphics/drawable/Drawable;)V", "setCustomThumbDrawable.(I)V" },
 			calls.Select (c => c.Key));
+		// The keys alone would pass even if an argument got lost on the way, so each call must also
+		// carry its value: plain ints for the radius and both resource ids, a boolean for the tick
+		// flag and the Java objects behind the tint and drawable wrappers.
+		Assert.Equal (new object? [] { 12 }, calls [0].Args);
+		Assert.Equal (new object? [] { false }, calls [1].Args);
+		Assert.Equal (new object? [] { Jvm.ObjectOf (tint) }, calls [2].Args);
+		Assert.Equal (new object? [] { 7 }, calls [3].Args);
+		Assert.Equal (new object? [] { Jvm.ObjectOf (thumb) }, calls [4].Args);
+		Assert.Equal (new object? [] { 9 }, calls [5].Args);
 		Assert.Equal (12, slider.ThumbRadius);
 		Assert.False (slider.TickVisible);
 		// The same instance, not just an equal one, so the getter returns the existing wrapper for
@@ -90,8 +104,14 @@
 		// argument, so 1.5f comes back as "v=1.5".
 		Jvm.Define ("test/Upper", "getFormattedValue", (self, args) => Jvm.NewString ($"v={args [0]}"));
 		var javaFormatter = Wrap<ILabelFormatter> ("test/Upper", Pkg + "slider/LabelFormatter");
-		Assert.Equal ("v=1.5", javaFormatter.GetFormattedValue (1.5f));
-		Assert.Equal ("jni", Jvm.Calls.Last ().Kind);
+		// Only the call made through the invoker counts, so a call left over from earlier in the
+		// test cannot stand in for it; it must be the JNI getFormattedValue with the float as is.
+		string? formatted = null;
+		var formatCall = CallsDuring (() => formatted = javaFormatter.GetFormattedValue (1.5f)).Single ();
+		Assert.Equal ("v=1.5", formatted);
+		Assert.Equal ("jni", formatCall.Kind);
+		Assert.Equal ("getFormattedValue.(F)Ljava/lang/String;", formatCall.Key);
+		Assert.Equal (new object? [] { 1.5f }, formatCall.Args);
 	}
 
 	[Fact]
@@ -136,8 +156,15 @@
 		Assert.Equal (new [] { Jvm.ObjectOf (motion), Jvm.ObjectOf (motion), Jvm.ObjectOf (key) }, calls.Take (3).Select (c => c.Args [0]));
 		// The key code crosses as a plain int ahead of the event.
 		Assert.Equal (new object? [] { 21, Jvm.ObjectOf (key) }, calls [3].Args);
-		Assert.True (slider.OnKeyUp ((Keycode) 22, key));
-		Assert.False (slider.OnKeyUp ((Keycode) 21, key));
+		var keyUps = CallsDuring (() => {
+			Assert.True (slider.OnKeyUp ((Keycode) 22, key));
+			Assert.False (slider.OnKeyUp ((Keycode) 21, key));
+		});
+		// The boolean results only show the key code arrived; like onKeyDown, each onKeyUp call
+		// must also carry the Java object behind the event.
+		Assert.Equal (new [] { "onKeyUp", "onKeyUp" }, keyUps.Select (c => c.Key.Split ('.') [0]));
+		Assert.Equal (new object? [] { 22, Jvm.ObjectOf (key) }, keyUps [0].Args);
+		Assert.Equal (new object? [] { 21, Jvm.ObjectOf (key) }, keyUps [1].Args);
 
 		slider.FocusedThumbIndex = 1;
 		// The active index is set from Java while the focused index is set from C#; both must read
